When a second copy of the signing app is started while the first one is open and visible, it should hand its parameters to the running copy and then exit. Today, if anything fails during that hand-off, the second copy takes the first one down with it. The user loses the window they were working in. A failed hand-off should end only the copy that failed, show a notice that the request could not be delivered, and leave the open application running. The nested second-launch handling is also hard to follow and should read as clear steps.

The constructor sets up logging and then calls inicioFirmaCYLARIA. That method wraps the whole launch decision in a single try/catch. The first-run branch builds the splash. The other branch is nested four levels deep. It checks that getNumeroProcesosFirmaCylaria returns exactly 2. It checks that laVentanaEstaVisible is true. It checks tieneParametros, then parametrosCorrectos. Only then does it read cadenaParametros, call grabarCadenaMMF and enviarCadenaMMFParaAplicacionPrincipal, and call salirApp. The two failure branches sit inline further down: the hidden first window, and the process count that is not 2.

The single catch treats every exception the same way. It logs, shows "Ocurrió un problema con la aplicación, favor de volver a intentar abrir la aplicación.", calls serviceApp.terminarOtrosFirmaCylaria, and then calls serviceApp.matarEsteProceso. That response makes sense when the launch cannot tell what state the processes are in. It is the wrong response when the failure happens after the code has already confirmed two things: exactly two processes exist, and the first window is visible. At that point the other process is a healthy instance the user is working in.

In that state, the only work left is to validate the parameters and push them through the memory-mapped file. Judging by its name, terminarOtrosFirmaCylaria probably ends every other FirmaCYLARIA process. An exception from tieneParametros, parametrosCorrectos, cadenaParametros, grabarCadenaMMF or enviarCadenaMMFParaAplicacionPrincipal therefore closes the visible instance as a side effect of a second launch's own problem.

Here is a concrete case. Instance A is open and visible, and the user starts B with a valid parameter string. Suppose grabarCadenaMMF throws because the mapping cannot be opened. Today B logs "Error en splash. …", shows the generic notice, ends A, and then ends itself. The user loses A along with any work in it. After the change, B logs the failure, shows a notice that the request could not reach the open application, and kills only itself. A keeps running.

A second example shows what stays unchanged. B starts while A is visible but without parameters. Today tieneParametros is false, B logs "La Aplicación se levantó sin parámetros, salir de app." and calls salirApp. After the change the same log line is written and salirApp runs. The check is written as an early exit instead of a trailing else, so the outcome is identical.

I want a boundary around the forwarding steps only. I considered adding a flag inside inicioFirmaCYLARIA that records whether forwarding had started, and letting the existing catch consult it. That would keep the nesting and spread the special case across both ends of the method.

Moving the forwarding steps into their own method with their own try/catch is cleaner. The catch sits right next to the work it guards, and the outer catch keeps its single meaning. So I pull the steps into reenviarParametrosAInstanciaPrincipal. It checks for parameters and exits early when they are missing. It checks validity and exits early when they are wrong. Then it writes, signals, and calls salirApp in the same order as today. The comment about that order travels with the code, and so does the comment about presence being checked before validity.

The new catch in that method logs the exception message and shows a notice with the "AVISO" caption, as the other notices in inicioFirmaCYLARIA do. It then calls salirApp. It deliberately does not call terminarOtrosFirmaCylaria. I use salirApp rather than matarEsteProceso because every other exit on this path already goes through salirApp.

The two remaining second-launch outcomes keep their behaviour exactly. They are the hidden first window and the wrong process count, and I move each into its own method: terminarPorInstanciaOculta and terminarPorNumeroDeProcesos. Their log texts, the MessageBox text, and the order of terminarOtrosFirmaCylaria, matarEsteProceso and salirApp are carried over unchanged. That includes the "Saliendo del sistema." line after salirApp, which never runs because salirApp kills the process. Changing that is a separate question, and I don't want this change to alter what gets logged on those paths.

Both helpers are still called from inside the outer try. An exception in them therefore still reaches the old catch and ends the other instances, just as it does today. That is intended: on those paths the other instance is hidden or the count is unexpected, so ending everything is the existing policy.

With the extraction done, the else branch of inicioFirmaCYLARIA reduces to a few lines. It checks the count and the visibility, and each outcome is one call, so the decision reads at a glance. The `== 2` test, its inline comment, and the comment explaining that counts like one or three fall to the final else all stay accurate. I keep the else bodies' leading comments so the Spanish explanations stay where a reader expects them.

Two comments become false and need mending. The header says that every other outcome "and any exception" ends processes. That no longer holds for exceptions during forwarding, so I reword it to name that case and say the visible instance is left running. The outer catch comment lists where its exceptions come from. I add the shutdown steps, since those helpers now sit in the try, and note that forwarding failures are handled inside reenviarParametrosAInstanciaPrincipal, which ends only this process.

There is one edge case to note. salirApp is now called inside the new try. Normally Kill does not return. If Kill throws twice, salirApp lets the exception escape, and the new catch calls salirApp again. If that also escapes, it propagates to the outer catch, which is the same last resort the code has today. I accept that. A failure of Process.Kill on the current process is exotic, and falling back to the old behaviour there is no regression.

For callers nothing changes shape. The constructor signature is the same, and App still gets a WpfSplashScreen from `new WpfSplashScreen()`. AddMessage and LoadComplete are untouched. The only visible difference is the forwarding-failure path: a different notice, and the first instance survives.

Testing is awkward because the services are concrete fields and every path ends in Kill. A useful test would need a way to substitute them. It should pin down that an exception from grabarCadenaMMF or enviarCadenaMMFParaAplicacionPrincipal leads to salirApp without terminarOtrosFirmaCylaria. It should also pin down three things that stay as they are: the missing-parameter and bad-parameter exits, the hidden-window path still calling terminarOtrosFirmaCylaria and then matarEsteProceso, and a count other than 2 still ending the other processes. Until such a seam exists, those four scenarios should be checked by hand with two running copies.

@@ -3,9 +3,10 @@
  * ejecutoSoftFirmaPrimeraVez returns true, it builds the XAML and loads the splash image.
  * Otherwise the launch is forwarded only when getNumeroProcesosFirmaCylaria returns exactly two
  * and the other window is visible: a valid parameter string goes through serviceMMF before this
- * process is killed. Every other outcome, and any exception, ends processes. AddMessage and
- * LoadComplete implement ISplashScreen, so other code can post status text and stop this window's
- * dispatcher.
+ * process is killed. An exception while checking or forwarding those parameters ends only this
+ * process and leaves the visible instance running. Every other outcome, and any other exception,
+ * ends processes. AddMessage and LoadComplete implement ISplashScreen, so other code can post
+ * status text and stop this window's dispatcher.
  */
 using LogUtil;
 using System;
@@ -82,61 +83,27 @@
                         if (ventanaVisible) //Verificamos si la aplicación está visible.
                         {
                             log.SetMensajeLog("El primer proceso esta visible!", false);
-                            // Presence and then validity are checked before anything is written,
-                            // so a launch without parameters or with malformed ones only exits.
-                            if (serviceParametro.tieneParametros())
-                            {
-                                log.SetMensajeLog("Tiene parámetros.", false);
-                                if (serviceParametro.parametrosCorrectos())
-                                {
-                                    log.SetMensajeLog("Parámetros Correctos.", false);
-                                    string parametros = serviceParametro.cadenaParametros;
-                                    log.SetMensajeLog("Grabamos en MMF", false);
-                                    // Order matters: the string is written, the running instance
-                                    // is then signalled to read it, and only after that is this
-                                    // process killed.
-                                    serviceMMF.grabarCadenaMMF(parametros); //Grabamos en el MMF.
-                                    serviceMMF.enviarCadenaMMFParaAplicacionPrincipal();
-                                    salirApp();
-                                }
-                                else {
-                                    log.SetMensajeLog("Parámetros incorrectos, se cerrará la aplicación", true);
-                                    salirApp();
-                                }
-                            }
-                            else {
-                                log.SetMensajeLog("La Aplicación se levantó sin parámetros, salir de app.", true);
-                                salirApp();
-                            }
+                            // The forwarding step contains its own failures, so an error while
+                            // checking or sending the parameters ends only this launch.
+                            reenviarParametrosAInstanciaPrincipal();
                         }
                         else
                         {//Hay dos procesos ejecutándose pero la primera ventana no esta visible.
-                            log.SetMensajeLog("La primera aplicación esta oculta posiblemente existe un error.", true);
-                            log.SetMensajeLog("Error con la primera aplicación", true);
-                            System.Windows.MessageBox.Show("Ocurrió un problema con la aplicación. Es posible que la aplicación este oculta o haya sido ejecutada por otro usuario.", "AVISO");
-                            serviceApp.terminarOtrosFirmaCylaria();
-                            log.SetMensajeLog("Terminando otros procesos FirmaCYLARIA.", true);
-                            serviceApp.matarEsteProceso();
-                            log.SetMensajeLog("Terminando este proceso FirmaCYLARIA.", true);
+                            terminarPorInstanciaOculta();
                         }
                     }
                     else
                     {  //el método getNumeroProcesosFirmaCylaria() retornó un número distinto a 2. Error.
-                        log.SetMensajeLog("El número de procesos que soporta el sistema son exactamente dos como maximo 2.", true);
-                       
-                        log.SetMensajeLog("Terminando todos los procesos firma CYLARIA.", true);
-                        serviceApp.terminarOtrosFirmaCylaria();
-                        log.SetMensajeLog("Terminando otros procesos FirmaCYLARIA.", true);
-
-                        salirApp();
-                        log.SetMensajeLog("Saliendo del sistema.", false);    
+                        terminarPorNumeroDeProcesos();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception above, including from InitializeComponent or verImagen, shows a
-                // notice and ends the other instances and then this one.
+                // Any exception above, including from InitializeComponent, verImagen or the
+                // shutdown steps, shows a notice and ends the other instances and then this one.
+                // Failures while forwarding parameters are handled inside
+                // reenviarParametrosAInstanciaPrincipal, which ends only this process.
                 log.SetMensajeLog("Error en splash. " + ex.Message, true);
                 log.SetMensajeLog("Error inicio splash de la firma", true);
                 System.Windows.MessageBox.Show("Ocurrió un problema con la aplicación, favor de volver a intentar abrir la aplicación.", "AVISO");
@@ -148,6 +115,49 @@
             }
         }
         /// <summary>
+        /// Second launch while the first window is visible: checks that parameters are present and
+        /// valid, writes them through serviceMMF, signals the running instance and kills this
+        /// process. Any exception in these steps is caught here and ends only this process, so the
+        /// instance the user already has open keeps running.
+        /// </summary>
+        private void reenviarParametrosAInstanciaPrincipal()
+        {
+            try
+            {
+                // Presence and then validity are checked before anything is written,
+                // so a launch without parameters or with malformed ones only exits.
+                if (!serviceParametro.tieneParametros())
+                {
+                    log.SetMensajeLog("La Aplicación se levantó sin parámetros, salir de app.", true);
+                    salirApp();
+                    return;
+                }
+                log.SetMensajeLog("Tiene parámetros.", false);
+                if (!serviceParametro.parametrosCorrectos())
+                {
+                    log.SetMensajeLog("Parámetros incorrectos, se cerrará la aplicación", true);
+                    salirApp();
+                    return;
+                }
+                log.SetMensajeLog("Parámetros Correctos.", false);
+                string parametros = serviceParametro.cadenaParametros;
+                log.SetMensajeLog("Grabamos en MMF", false);
+                // Order matters: the string is written, the running instance
+                // is then signalled to read it, and only after that is this
+                // process killed.
+                serviceMMF.grabarCadenaMMF(parametros); //Grabamos en el MMF.
+                serviceMMF.enviarCadenaMMFParaAplicacionPrincipal();
+                salirApp();
+            }
+            catch (Exception ex)
+            {
+                // The running instance is not touched: the failure belongs to this launch only.
+                log.SetMensajeLog("Error al enviar los parámetros a la aplicación principal. " + ex.Message, true);
+                System.Windows.MessageBox.Show("No se pudo enviar la solicitud a la aplicación que ya está abierta, favor de volver a intentarlo.", "AVISO");
+                salirApp();
+            }
+        }
+        /// <summary>
         /// Ends this process at once with Process.Kill, so no closing or shutdown handlers run; the
         /// log lines come first because nothing after Kill executes. If Kill throws, the error is
         /// logged and Kill is tried once more outside any handler.
@@ -169,6 +179,35 @@
                 }
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
+        }
+        /// <summary>
+        /// Two instances exist but the first window is not visible: the user is warned, the other
+        /// instances are ended and then this one. Exceptions go to the caller's handler.
+        /// </summary>
+        private void terminarPorInstanciaOculta()
+        {
+            log.SetMensajeLog("La primera aplicación esta oculta posiblemente existe un error.", true);
+            log.SetMensajeLog("Error con la primera aplicación", true);
+            System.Windows.MessageBox.Show("Ocurrió un problema con la aplicación. Es posible que la aplicación este oculta o haya sido ejecutada por otro usuario.", "AVISO");
+            serviceApp.terminarOtrosFirmaCylaria();
+            log.SetMensajeLog("Terminando otros procesos FirmaCYLARIA.", true);
+            serviceApp.matarEsteProceso();
+            log.SetMensajeLog("Terminando este proceso FirmaCYLARIA.", true);
+        }
+        /// <summary>
+        /// The process count is not exactly two: the other instances are ended and then this one.
+        /// Exceptions go to the caller's handler.
+        /// </summary>
+        private void terminarPorNumeroDeProcesos()
+        {
+            log.SetMensajeLog("El número de procesos que soporta el sistema son exactamente dos como maximo 2.", true);
+
+            log.SetMensajeLog("Terminando todos los procesos firma CYLARIA.", true);
+            serviceApp.terminarOtrosFirmaCylaria();
+            log.SetMensajeLog("Terminando otros procesos FirmaCYLARIA.", true);
+
+            salirApp();
+            log.SetMensajeLog("Saliendo del sistema.", false);
         }
         /// <summary>
         /// Loads the splash bitmap from the project resources, converts it with BipmapToBitmapImage
